The site cmdlet wraps its whole body in an error handler that only the blocking site request needs. The real logic sits one level deeper than necessary. When the request fails, the inner exception is thrown afresh, so its stack trace no longer shows where the failure began.

Please simplify this. A failed request should still surface as its own exception, now with the original stack trace, and a cancelled one as an `OperationCanceledException`. An `AggregateException` from any other step should pass through untouched. Saved output, pipeline output and the order of steps must stay the same.

`GetDataAndWriteToPipeline` does four things in sequence: it tries the serialized data, obtains the console client, requests the site, then saves and writes the response. All of that sits inside a `try` whose only `catch` is for `AggregateException`. The handler exists because the request is waited on with `.Result`, which wraps whatever went wrong in an `AggregateException`, and the handler then has to take the wrapper off again.

So the method creates a wrapper in one place and undoes it in another, with every other step caught in between. The cost is partly readability, since the main path is indented for the sake of one expression, and partly diagnostic. `ex.Handle(x => { throw x; })` throws an existing exception object from a new location, and in .NET that resets its stack trace. The type and message survive, but the frames showing where the request failed do not.

The simplest cure is to stop producing the wrapper. `GetAwaiter().GetResult()` blocks just as `.Result` does, but on a faulted task it rethrows the first stored exception directly and keeps its original trace. With that in place the `catch` has nothing left to do for the request, the `try` can go, and the steps move out one level.

I consider two alternatives. Narrowing the `try` to the request alone would still leave the wrap-and-unwrap pair, and `result` would have to be declared outside it. Rethrowing through `ExceptionDispatchInfo` inside the handler would save the trace but add machinery to a block I want gone. Making the method asynchronous is not an option either: it is a `void` override, and `WriteObject` has to run on the pipeline thread, which blocking guarantees.

Take a request with `GsmKey` "key-1" and `SiteId` "site-9" whose task faults with an `HttpRequestException`. Today `.Result` throws an `AggregateException` holding it, the handler runs the lambda on the first inner exception, and the caller gets the `HttpRequestException` with a trace that starts at the lambda. Afterwards the caller gets the same exception object, with the frames from the original failure still in its trace. If a task carries several exceptions, both forms surface the first one.

Now take a null `consoleClient`. Today the plain `Exception` with "Console client object could not be instantiated." is thrown inside the `try`, but it is no `AggregateException`, so the handler ignores it and it propagates. Without the handler it propagates just the same, still before any request is sent. The early `return` after `GetDataAndWriteToPipelineTryFromSerialator` succeeds is equally unaffected.

Cancellation through `StopCmdletProcessing.Token` needs a closer look. With `.Result`, a cancelled task yields a `TaskCanceledException` inside the wrapper, which the handler then throws. `GetResult()` rethrows the original cancellation exception when the task has kept one, so the type can be the broader `OperationCanceledException`. Code catching that type sees no difference, whereas code catching only `TaskCanceledException` might. I accept this because it reports the cancellation that really occurred, but it still has to be checked that nothing in the base class depends on the narrower type.

The other visible difference is scope. The present handler also unwraps an `AggregateException` coming from the serializer helper, the client lookup, `Serialize` or `WriteObject`, and it silently swallows one that has no inner exceptions. None of those steps waits on a task in this method, so such a case is probably theoretical. If one ever occurs, letting it through whole is more honest than discarding all but its first cause. The comment above the request describes the wrapping, so it has to change along with the call, while the comments on the null check and on saving before writing stay true and only shift left.

A test should use a client whose `GetSiteAsync` returns a faulted task and check that the exact exception instance comes out, that it is not an `AggregateException`, and that its trace still contains the frame that first threw it. A second should cancel the token and expect an `OperationCanceledException`. A third should cover success: the response is serialized under `SerialatorFilename` with index -1 and then written once, in that order. On either failure, nothing should be saved or written, which holds because both calls come after the request.

@@ -43,41 +43,33 @@
 
         protected override void GetDataAndWriteToPipeline()
         {
-            try
+            if (GetDataAndWriteToPipelineTryFromSerialator<GetSiteResponse>())
             {
-                if (GetDataAndWriteToPipelineTryFromSerialator<GetSiteResponse>())
-                {
-                    return;
-                }
+                return;
+            }
 
-                var consoleClient = UnityAPIClient.GetConsoleGsmClient();
+            var consoleClient = UnityAPIClient.GetConsoleGsmClient();
 
-                // Fails with a plain Exception when the client cannot be obtained, before any
-                // request is sent.
-                if (consoleClient == null)
-                {
-                    throw new Exception("Console client object could not be instantiated.");
-                }
+            // Fails with a plain Exception when the client cannot be obtained, before any
+            // request is sent.
+            if (consoleClient == null)
+            {
+                throw new Exception("Console client object could not be instantiated.");
+            }
 
-                // Waiting on .Result makes the call synchronous; failures arrive wrapped in an
-                // AggregateException.
-                var result = consoleClient.GetSiteAsync(new GetSiteRequest()
-                {
-                    GsmKey = GsmKey,
-                    SiteId = SiteId
-                }, StopCmdletProcessing.Token).Result;
+            // GetAwaiter().GetResult() makes the call synchronous and rethrows the request's own
+            // exception with its stack trace, not wrapped in an AggregateException.
+            var result = consoleClient.GetSiteAsync(new GetSiteRequest()
+            {
+                GsmKey = GsmKey,
+                SiteId = SiteId
+            }, StopCmdletProcessing.Token).GetAwaiter().GetResult();
 
-                // The response is saved before it is written, so it is on disk even if the
-                // pipeline stops afterwards.
-                Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, -1, DataFileTypeSuffix), result);
+            // The response is saved before it is written, so it is on disk even if the
+            // pipeline stops afterwards.
+            Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, -1, DataFileTypeSuffix), result);
 
-                WriteObject(result);
-            }
-            catch(AggregateException ex)
-            {
-                // Rethrows the first inner exception so the real error reaches the caller.
-                ex.Handle(x => { throw x; });
-            }
+            WriteObject(result);
         }
         #endregion
     }
